Saving a change to a work center only reaches the warehouses that already hold it. Where a prefix in the list has no row for that WORK_CENTER_ID, the update touches nothing there, and the save still counts as successful as long as one other warehouse matched. That warehouse then stays without the work center however often it is saved.

After a successful update, every warehouse in the list should hold the work center with the saved values, and the returned count should include any that had to be filled in. Updating an ID that exists in none of them must still change nothing and return 0.

UpdateWorkCenter formats SQL_UPDATE once per prefix, executes it, and adds the affected-row count to a running total. The statement is keyed on WORK_CENTER_ID, so under a prefix with no such row it matches nothing and contributes 0. The present comment says as much. That zero disappears into the sum, and nothing in the method reacts to it.

The business layer passes the same dataBaseID list to insert and update, and treats an update result above zero as success. It reads a work center back through dataBaseID[0] only. So when the first warehouse has the row and another lacks it, the save looks fine and the gap goes unnoticed. I expect such gaps to arise mostly when a warehouse joins the list after a work center was created, though that is an inference about how the lists are built.

The obvious remedy is to run SQL_INSERT with the same bound object wherever the update matched nothing. I don't want that, because the two statements treat a NULL IS_ACTIVE differently. SQL_UPDATE uses COALESCE(@IS_ACTIVE, IS_ACTIVE) and keeps the stored value, while SQL_INSERT uses COALESCE(@IS_ACTIVE, 'Y'). An inactive work center saved with IS_ACTIVE unset would stay inactive where it exists and appear as active where it is filled in. CREATED_BY has a similar problem: an object prepared for an update may well not carry it, and CREATED_DATE would claim the work center was created today.

An ON CONFLICT upsert built on the insert has the same trouble in its insert branch. It also needs a unique constraint on WORK_CENTER_ID under every prefix, which is probable but not something I want this method to depend on. It would also create the row when no warehouse has it, turning an update of a deleted work center into a resurrection.

Copying the row from a warehouse that has just been updated avoids all of this. After the update, that row already holds the saved descriptive and location columns, the resolved IS_ACTIVE, and the creation stamp. An INSERT ... SELECT from the source prefix to the target prefix needs only the key as a parameter. Both prefixes are already reached through the same DataBase and transaction, so one statement naming both should be fine, and the copy commits or rolls back with the updates when a transaction is supplied.

The method therefore needs to remember two things while it loops: the first prefix whose update affected a row, and the prefixes that affected none. The copying has to wait until the loop ends, because the first prefix in the list may be one of the missing ones. Choosing the first match in list order keeps the source predictable, and it is the warehouse the business layer reads from whenever that one has the row. If no prefix matched there is no source, nothing is copied, and the result is 0 exactly as now.

Take prefixes "WH1.", "WH2." and "WH3.", with work center "WC10" present in the first two and stored there with IS_ACTIVE 'N'. The object carries a new DESCR and a NULL IS_ACTIVE. Under the present lines the three updates affect 1, 1 and 0 rows, the method returns 2, and "WH3." still has no "WC10". Under the new lines the same updates run, "WH1." becomes the source, and one row is copied into "WH3." with the new DESCR and IS_ACTIVE 'N'. The method returns 3. For an ID such as "WC99" that no warehouse holds, both versions run three updates and return 0.

A prefix could appear twice in the list. Today that merely repeats the update and counts it twice. With a plain copy, a missing prefix listed twice would get a second insert of the same key, so the copy statement carries a NOT EXISTS test against the target. The second attempt then inserts nothing and adds 0. Each call also builds its own parameter, so no parameter object is shared between commands.

The copy must list the same columns as the insert, and twice over. I would rather keep that list in one constant used by SQL_INSERT and the copy than maintain three spellings of it. Constant concatenation leaves the SQL_INSERT text exactly as it is, so inserting behaves as before. A future column that joins the list is then carried along by the copy, although the VALUES part and SQL_UPDATE still have to be extended by hand. The opening comment also needs to change, since it says each statement is simply repeated and that the database stamps CREATED_DATE, which no longer covers a copied row.

The visible differences are the rows that now appear and a count that can be higher. The caller compares that count with zero, and the copy only runs once the count is already above zero, so the outcome of that comparison does not move. One new risk is that a copied LOC might not exist in the target warehouse; if the database enforces a foreign key there, the save would fail where it used to skip that warehouse. InsertWorkCenter already writes the same location values under every prefix, so I accept the same rule here, but the schema should be checked.

Tests should cover a row missing from the last prefix and from the first one, checking both the count and the copied columns, including CREATED_BY, CREATED_DATE and an inactive IS_ACTIVE left unset on the object. Further cases are an ID held nowhere, which must return 0 and create nothing, a list where every prefix already has the row, which must return the same count as today, and a missing prefix listed twice, which must end up with a single row.

@@ -2,8 +2,10 @@
  * Reads and writes WORK_CENTER rows keyed by WORK_CENTER_ID. Reads target the one table prefix
  * given by whLoginID, which fills the {0} slot of each template. Insert, update and delete instead
  * take a list of prefixes, repeat the same statement under each one, and sum the affected-row
- * counts. The database fills CREATED_DATE and UPDATED_DATE with LOCALTIMESTAMP. IS_ACTIVE falls
- * back to a default or to the stored value when the bound value is NULL.
+ * counts. An update that finds the row under some prefixes only also copies the updated row to the
+ * prefixes that lack it. The database fills CREATED_DATE and UPDATED_DATE with LOCALTIMESTAMP,
+ * except that a copied row keeps the dates of the row it is copied from. IS_ACTIVE falls back to a
+ * default or to the stored value when the bound value is NULL.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,9 +27,19 @@
         /// Built at compile time from SQL_SELECT, so the keyed lookups share its alias WORK_CENTER.
         /// </summary>
         private const string SQL_BY_ID = SQL_SELECT + " WHERE WORK_CENTER.WORK_CENTER_ID = @WORK_CENTER_ID";
-        private const string SQL_INSERT = "INSERT INTO {0}WORK_CENTER (CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE, WORK_CENTER_ID, DESCR, IS_ACTIVE, LOC, LOC_FINISHED_GOOD, LOC_INBOUND, LOC_OP_COMPLETE) VALUES (@CREATED_BY, LOCALTIMESTAMP, @UPDATED_BY, LOCALTIMESTAMP, @WORK_CENTER_ID, @DESCR, COALESCE(@IS_ACTIVE, 'Y'), @LOC, @LOC_FINISHED_GOOD, @LOC_INBOUND, @LOC_OP_COMPLETE)";
+        /// <summary>
+        /// Columns written for a new row, shared by SQL_INSERT and SQL_COPY. The VALUES list of
+        /// SQL_INSERT follows this order.
+        /// </summary>
+        private const string INSERT_COLUMNS = "CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE, WORK_CENTER_ID, DESCR, IS_ACTIVE, LOC, LOC_FINISHED_GOOD, LOC_INBOUND, LOC_OP_COMPLETE";
+        private const string SQL_INSERT = "INSERT INTO {0}WORK_CENTER (" + INSERT_COLUMNS + ") VALUES (@CREATED_BY, LOCALTIMESTAMP, @UPDATED_BY, LOCALTIMESTAMP, @WORK_CENTER_ID, @DESCR, COALESCE(@IS_ACTIVE, 'Y'), @LOC, @LOC_FINISHED_GOOD, @LOC_INBOUND, @LOC_OP_COMPLETE)";
         private const string SQL_UPDATE = "UPDATE {0}WORK_CENTER SET UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, DESCR = @DESCR, IS_ACTIVE = COALESCE(@IS_ACTIVE, IS_ACTIVE), LOC = @LOC, LOC_FINISHED_GOOD = @LOC_FINISHED_GOOD, LOC_INBOUND = @LOC_INBOUND, LOC_OP_COMPLETE = @LOC_OP_COMPLETE WHERE WORK_CENTER_ID = @WORK_CENTER_ID";
         private const string SQL_DELETE = "DELETE FROM {0}WORK_CENTER WHERE WORK_CENTER_ID = @WORK_CENTER_ID";
+        /// <summary>
+        /// Copies one row from prefix {1} to prefix {0}. Inserts nothing if {0} already has the key.
+        /// </summary>
+        private const string SQL_COPY = "INSERT INTO {0}WORK_CENTER (" + INSERT_COLUMNS + ") SELECT " + INSERT_COLUMNS + " FROM {1}WORK_CENTER WHERE WORK_CENTER_ID = @WORK_CENTER_ID"
+            + " AND NOT EXISTS (SELECT 1 FROM {0}WORK_CENTER TARGET WHERE TARGET.WORK_CENTER_ID = @WORK_CENTER_ID)";
 
         public bool CheckWorkCenterIDUnique(DataBase dataBase, DbTransaction tran, string workCenterID, string whLoginID)
         {
@@ -87,15 +99,50 @@
             return count;
         }
 
+        /// <summary>
+        /// Updates the work center under every prefix and fills it in where it is missing, provided
+        /// that at least one prefix has it.
+        /// </summary>
+        /// <returns>Rows updated plus rows filled in; 0 if no prefix has the work center.</returns>
         public int UpdateWorkCenter(DataBase dataBase, DbTransaction tran, WorkCenterInfo workCenterInfo, List<string> dataBaseID)
         {
             int count = 0;
-            // Updates the same key under every prefix; a prefix that lacks the row adds 0 to the
-            // count.
+            string sourceLoginID = null;
+            List<string> missingLoginIDs = new List<string>();
+            // Updates the same key under every prefix, noting the first prefix that has the row and
+            // all those that lack it.
             foreach (string whLoginID in dataBaseID)
             {
                 string sql = string.Format(SQL_UPDATE, whLoginID);
-                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, workCenterInfo));
+                int affected = DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, workCenterInfo));
+                if (affected == 0)
+                {
+                    missingLoginIDs.Add(whLoginID);
+                }
+                else if (sourceLoginID == null)
+                {
+                    sourceLoginID = whLoginID;
+                }
+                count += affected;
+            }
+            // Without a source the work center exists nowhere, and an update must not create it.
+            if (sourceLoginID != null)
+            {
+                count += CopyWorkCenter(dataBase, tran, workCenterInfo.WorkCenterID, sourceLoginID, missingLoginIDs);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the stored row rather than inserting the bound object, so that IS_ACTIVE and the
+        /// creation columns match the source prefix even when the object leaves them NULL.
+        /// </summary>
+        private static int CopyWorkCenter(DataBase dataBase, DbTransaction tran, string workCenterID, string sourceLoginID, List<string> targetLoginIDs)
+        {
+            int count = 0;
+            foreach (string targetLoginID in targetLoginIDs)
+            {
+                count += DAHelper.Execute(dataBase, tran, string.Format(SQL_COPY, targetLoginID, sourceLoginID), DAHelper.Param("WORK_CENTER_ID", workCenterID));
             }
             return count;
         }
